Settings listed in SystemPropertyItem are stored in the SystemProperty table, which has two places for a setting's content: the sql_variant Value and the unbounded Hugevalue. Nothing tells code which of the two holds a given setting. Anyone reading or writing one has to infer it from the declared length, or hard-code that the popup message and popup image are special. Please make it possible to ask, for any setting, which column holds it, with the answer declared beside the setting itself. Existing settings, their types, lengths and order must stay as they are.

The table is keyed by Name and offers two columns for content: a sql_variant Value and an NVarChar Hugevalue declared with a length of -1. SystemPropertyItem lists the settings that go into it, each tagged with a Property attribute that carries a SQL type and sometimes a length. What is missing is the link between the two enums: no setting says which of the two columns it belongs in.

For most settings this does not hurt, because Value is the obvious home. It matters for PopupMessage and PopupImage, which are declared as NVarChar with -1. A sql_variant cannot hold a max-length string in SQL Server, so those two cannot live in Value and have to use the other column. The only trace of that rule here is the -1 itself and a comment saying that Hugevalue can hold longer text than Value can. Code that handles settings generically has to rediscover it.

The need is therefore for a declared answer and one place to ask for it. I want the declaration on the setting, because this enum already describes its members through attributes, and someone adding a long setting later will look at its neighbours for the pattern. So I add a StorageColumn attribute that takes a SystemProperty member, put it on the two popup settings with SystemProperty.Hugevalue, and add SystemPropertyStorage.GetColumn to read it back.

The obvious alternative is to derive the answer from the -1 length. It avoids a second declaration, but it needs the length back out of the Property attribute, whose accessors are defined elsewhere, or a walk through raw constructor arguments, which would tie the lookup to the order of those arguments. A switch over the two names would also work, yet it would put the knowledge away from the setting, where a new member is easily forgotten. An explicit tag costs one line per long setting and reads plainly.

I make Value the default and tag only the exceptions. Tagging every setting with its column would be noise, since all but the max-length ones go to the same place. The attribute is limited to fields and to one use per field, so a setting cannot claim both columns. The answer is a SystemProperty member rather than a boolean, because a caller that builds a command wants the column, and that enum already names it.

Some concrete cases. For SystemPropertyItem.PopupMessage, today a caller finds only a type of NVarChar and a length of -1 and must draw its own conclusion; with the new lookup it gets SystemProperty.Hugevalue. PopupMessageFile sits right next to it with a length of 512 and no tag, so it gets SystemProperty.Value. The same split holds for PopupImage against PopupImageFile, and AuditManagementServer, at 255 characters, resolves to Value as well.

The edge case is a number cast to the enum that matches no member, for example (SystemPropertyItem) 99. Its ToString gives "99", and no field has that name, so GetField returns null. Falling through to Value there would send a nonexistent setting to a plausible column, so I throw ArgumentOutOfRangeException naming the parameter instead. A defined member always has a field of its own name, so it never reaches that branch.

Compatibility is mostly a matter of leaving things alone. No member is added, renamed or moved in either enum, so the numeric values and the setting names stay as they are, and so do the Property tags with their types and lengths. Nothing that is stored changes: the lookup describes where a setting belongs and moves no data. The two new types are additions that existing code can ignore.

One thing still has to be checked. The two popup fields now carry a second attribute, so whatever reads the Property tags should ask for that attribute by type rather than take the first one it finds. It probably does, since that is the normal way to read a custom attribute. Likewise, the code that writes these settings probably already sends the two popup values to Hugevalue, as the column types leave it little choice, but I would confirm that before making it use the new lookup.

The lookup uses reflection on every call. I leave it that way: it touches one field and one attribute, and it is meant for code that is about to talk to the database anyway. The only new import is System.Reflection, for FieldInfo. I also extend the comments at the top, on Hugevalue and on SystemPropertyItem, so that whoever adds a setting learns when the tag is needed without having to find the lookup first.

A test should pin that PopupMessage and PopupImage return Hugevalue, that PopupMessageFile, PopupImageFile and AuditManagementServer return Value, and that an undefined number throws. A broader test is worth having too: go through every member of SystemPropertyItem and check that a declared length of -1 and an answer of Hugevalue always occur together. That guards the one weakness of an explicit tag, namely a future long setting whose author forgets it and which would then be reported as living in Value.

@@ -2,12 +2,15 @@
  * Maps the SystemProperty table, keyed by Name, with a sql_variant Value and an unbounded NVarChar
  * Hugevalue. SystemPropertyItem is a separate enum that has no table attribute. It tags each named
  * setting with a Property attribute carrying a SQL type and, where given, a length. Its member
- * names are NVarChar-sized strings, which fits the 128-character Name column.
+ * names are NVarChar-sized strings, which fits the 128-character Name column. A setting that does
+ * not fit in Value also carries a StorageColumn attribute naming the column that holds it, and
+ * SystemPropertyStorage looks that column up.
  */
 using System;
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 
 using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -27,7 +30,8 @@
 		Value,
 		/// <summary>
 		/// A -1 length is the SqlClient convention for a max-length value, so this can hold text
-		/// longer than Value can.
+		/// longer than Value can. The settings held here are those tagged with this column through
+		/// StorageColumn in SystemPropertyItem.
 		/// </summary>
 		[Column( SqlDbType.NVarChar, -1, true )]
 		Hugevalue,
@@ -35,7 +39,9 @@
 
 	/// <summary>
 	/// Uses Property rather than Column, and no Table or View attribute, so its members describe
-	/// typed settings rather than columns of a view.
+	/// typed settings rather than columns of a view. A setting is held in SystemProperty.Value
+	/// unless StorageColumn says otherwise; one with a -1 length needs SystemProperty.Hugevalue,
+	/// because sql_variant cannot hold a max-length value.
 	/// </summary>
 	public enum SystemPropertyItem
 	{
@@ -78,12 +84,14 @@
 		/// which are capped at 512.
 		/// </summary>
 		[Property( SqlDbType.NVarChar, -1 )]
+		[StorageColumn( SystemProperty.Hugevalue )]
 		PopupMessage,
 		[Property( SqlDbType.NVarChar, 512 )]
 		PopupMessageFile,
 		[Property( SqlDbType.NVarChar, 512 )]
 		PopupImageFile,
 		[Property( SqlDbType.NVarChar, -1 )]
+		[StorageColumn( SystemProperty.Hugevalue )]
 		PopupImage,
 		[Property( SqlDbType.Bit )]
 		PopupEnabled,
@@ -96,4 +104,48 @@
 		[Property( SqlDbType.NVarChar, 255 )]
 		AuditManagementServer
 	}
+
+	/// <summary>
+	/// Names the SystemProperty column that holds a setting. Only settings that do not fit in
+	/// SystemProperty.Value need it.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field, AllowMultiple = false )]
+	public sealed class StorageColumnAttribute : Attribute
+	{
+		private readonly SystemProperty column;
+
+		public StorageColumnAttribute( SystemProperty column )
+		{
+			this.column = column;
+		}
+
+		public SystemProperty Column
+		{
+			get { return this.column; }
+		}
+	}
+
+	/// <summary>
+	/// Tells which SystemProperty column holds a given setting.
+	/// </summary>
+	public static class SystemPropertyStorage
+	{
+		/// <summary>
+		/// Returns the column named by the setting's StorageColumn attribute, or
+		/// SystemProperty.Value when the setting has none.
+		/// </summary>
+		public static SystemProperty GetColumn( SystemPropertyItem item )
+		{
+			// An undefined number has no field of its own, so it is refused rather than sent to Value.
+			FieldInfo field = typeof( SystemPropertyItem ).GetField( item.ToString() );
+			if ( field == null )
+			{
+				throw new ArgumentOutOfRangeException( "item" );
+			}
+
+			StorageColumnAttribute storage = (StorageColumnAttribute) Attribute.GetCustomAttribute(
+				field, typeof( StorageColumnAttribute ) );
+			return storage == null ? SystemProperty.Value : storage.Column;
+		}
+	}
 }
